The snapper rounds the child's offset to whole device-independent units. On displays scaled above 100%, a whole unit is not a whole screen pixel (at 150%, 55 units is 82.5 pixels), so the child can still land between pixels and blur. Add an opt-in `RoundToDevicePixels` setting, usable from XAML, that rounds the offset to whole device pixels of the current display. The current behaviour stays the default.

Today `ArrangeOverride` takes the offset from `CalculateOffset` and calls `Math.Round` on X and Y. It then arranges the child at that point with its desired size. That rounding works in WPF's device-independent units. At 96 DPI those units are exactly screen pixels, so the snap does its job. At any other scale the two grids differ. At 150%, an offset of 55 units survives rounding unchanged but maps to 82.5 device pixels, so the child straddles a pixel boundary. Avoiding that is the reason this decorator exists.

The fix is to round in device space and convert back. I scale the offset by the display's transform, round it, and divide by the same factor. The factor comes from `PresentationSource.FromVisual(this)` and its `CompositionTarget.TransformToDevice`, using M11 for X and M22 for Y. I put this into one helper that both paths share. When the option is off, or when there is no presentation source yet (for example when the element is not in a window), the scale stays 1.0. With a scale of 1.0, `Math.Round(x * 1) / 1` equals `Math.Round(x)` exactly, so the default path gives the same numbers as the current two lines.

I do not want to change every existing user's layout, so this is an opt-in dependency property rather than a new fixed behaviour. A dependency property lets it be set in XAML and styled. Registering it with `AffectsArrange` makes a toggle re-run the arrange pass. A plain CLR property would need a manual `InvalidateArrange`.

The existing comment about half-to-even rounding moves into the helper, because it still applies. Take the 150% example again. 55 × 1.5 = 82.5, which rounds to 82 under the even rule. Dividing back gives about 54.667 units, which lands the child exactly on device pixel 82. Under the current code the same input stays at 55 units, which is 82.5 pixels. At 100% scale, an offset of 54.5 becomes 54 either way.

There are edge cases to keep in mind. The offset is relative to the decorator's own origin. Device rounding only puts the child on the screen grid if the decorator itself sits on that grid, which probably depends on how the parents lay out. That limitation is the same one the current unit rounding has. Before the element is connected to a source, the helper falls back to unit rounding instead of failing. A test should pin down three things: the default gives the same offsets as before; with the option on and a scale of 1.5, an offset of 55 yields 82/1.5; and with the option on but no presentation source, the result matches plain rounding.

@@ -13,12 +13,41 @@
 {
     public class PixelSnapper : Decorator
     {
+        public static readonly DependencyProperty RoundToDevicePixelsProperty =
+            DependencyProperty.Register("RoundToDevicePixels", typeof(bool), typeof(PixelSnapper),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        // When true, the child's offset is rounded to whole device pixels of the current display
+        // instead of whole device-independent units, so it stays on the pixel grid at display
+        // scaling other than 100%. Without a presentation source it falls back to whole units.
+        public bool RoundToDevicePixels
+        {
+            get { return (bool)GetValue(RoundToDevicePixelsProperty); }
+            set { SetValue(RoundToDevicePixelsProperty, value); }
+        }
+
+        Point RoundOffset(Point offset)
+        {
+            double scaleX = 1.0;
+            double scaleY = 1.0;
+            if (RoundToDevicePixels)
+            {
+                PresentationSource source = PresentationSource.FromVisual(this);
+                if (source != null && source.CompositionTarget != null)
+                {
+                    scaleX = source.CompositionTarget.TransformToDevice.M11;
+                    scaleY = source.CompositionTarget.TransformToDevice.M22;
+                }
+            }
+            // Math.Round rounds halves to even, so 54.5 becomes 54 and 55.5 becomes 56.
+            offset.X = Math.Round(offset.X * scaleX) / scaleX;
+            offset.Y = Math.Round(offset.Y * scaleY) / scaleY;
+            return offset;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            Point vOffset = CalculateOffset(finalSize,Child);
-            // Math.Round rounds halves to even, so 54.5 becomes 54 and 55.5 becomes 56.
-            vOffset.X=Math.Round(vOffset.X);
-            vOffset.Y=Math.Round(vOffset.Y);
+            Point vOffset = RoundOffset(CalculateOffset(finalSize,Child));
             // The child keeps its desired size instead of filling the space, so Stretch alignment
             // does not enlarge it.
             Child.Arrange(new Rect(vOffset, Child.DesiredSize));
